When a request to one NSX Policy server fails, the whole command stops. The servers after it are never asked, and any remaining pipeline records are dropped. A failed request should be reported as an ordinary non-terminating error that identifies the server, Tier1 and locale service, and the other servers and records should still be processed. Scripts that want to halt can use -ErrorAction Stop.

The header says that every pipeline record is sent to each resolved server in order, with one request per server. The request sits bare in ProcessSingleServer: the bindings client is built, the CSV call is made, and the result goes to WriteObject. Nothing there handles an exception, so a throw from the request leaves the method and, in a cmdlet, becomes a terminating error. One unreachable server therefore decides the outcome for all the servers and records behind it, and the surviving error does not say which of several piped gateways it belonged to.

Suppose servers A, B and C are connected, B refuses the connection, and the Tier1 ids t1 and t2 are piped in. At present the output is A's reply for t1 and then the exception; C is never asked about t1, and nobody is asked about t2. With the new handling I get A and C for t1, A and C for t2, and two error records whose target object is B, one naming t1 and the other t2. When every request succeeds, the arguments, the order and the objects written stay as they are.

I put the try around the request alone and leave WriteObject after it. WriteObject can itself throw when the pipeline is being stopped, for example by Ctrl+C or a downstream Select-Object -First, and catching that would turn a normal stop into a bogus server error. WriteError is called from the catch block, so whatever it throws under -ErrorAction Stop also travels out untouched. Collecting failures and throwing them at the end would let the other servers answer, but it would delay the report and still end in a terminating error, which fits a streaming cmdlet badly.

I catch Exception broadly because building the client and making the call can probably fail in several ways, and each of them concerns this one server only. An HttpRequestException gets the ConnectionError category; everything else stays NotSpecified rather than being guessed at. The original exception is kept in the record, so scripts can still inspect it, while the displayed text adds the Tier1 id and locale service before the exception's message. The local becomes an object because it only has to survive the try block until WriteObject, which takes an object anyway.

The visible consequence is for scripts that wrap this command in try/catch: with the default error preference a failed request no longer reaches their catch block, and they need -ErrorAction Stop for that. The header comment should describe the failure path too, since it documents the walk over servers. Tests should pin down that a failing middle server yields the replies of its neighbours plus one error targeting it, that a second record is still processed after a failure, and that -ErrorAction Stop ends the command at the first failure.

@@ -4,7 +4,8 @@
  * BeginProcessing and kept in _resolvedServers; an empty result throws before any input is
  * processed. For every pipeline record, ProcessRecord walks the servers in order, and
  * ProcessSingleServer issues one request per server and writes each reply straight to the
- * pipeline.
+ * pipeline. A request that fails is written as a non-terminating error with its server as the
+ * target object, and the walk goes on with the next server and the next record.
  */
 using System;
 using System.Linq;
@@ -88,8 +89,26 @@
             // The arguments are positional and follow the same order as the non-CSV membership
             // request. Each call builds its own bindings client from the server's client and
             // configuration.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null)
-                .GetTier1PolicyIgmpMembershipsInCsvFormat(Tier1Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null)
+                    .GetTier1PolicyIgmpMembershipsInCsvFormat(Tier1Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception ex)
+            {
+                var category = ex is HttpRequestException ? ErrorCategory.ConnectionError : ErrorCategory.NotSpecified;
+                var error = new ErrorRecord(ex, "GetTier1PolicyIgmpMembershipsInCsvFormatFailed", category, server)
+                {
+                    ErrorDetails = new ErrorDetails(
+                        $"Could not fetch the IGMP memberships of Tier1 '{Tier1Id}', locale service '{LocaleServicesId}': {ex.Message}")
+                };
+                this.WriteError(error);
+                return;
+            }
+
+            // Kept outside the try block: WriteObject throws when the pipeline is being stopped,
+            // and that must not be reported as a failure of the server.
             this.WriteObject(result);
         }
     }
